The audio capture service gives callers no way to know how much audio has actually gone into the recording. Pause and resume cut the input off from the file while the graph keeps running. Any wall-clock timer a caller keeps therefore counts paused time as well.

We want the service to report the captured length, with paused stretches left out. The value should update live while recording and stay at its final value after a successful stop. It should read zero when a partial recording is thrown away. The UI can then show an accurate timer and a length for the finished file.

The service already knows when audio reaches the file. StartRecordingAsync connects the device input node to the file output node and starts the graph. PauseRecording removes that outgoing connection, and ResumeRecording adds it back. StopRecordingAsync stops the graph and finalizes the file. None of this timing is exposed, though. A caller can only start its own clock when StartRecordingAsync returns true. That clock keeps running during pauses, because the graph itself never stops on pause. So record 10 seconds, pause for 5, resume for 3 and stop: a caller's wall clock says 18 seconds, but the M4A holds about 13 seconds of audio.

The natural source of truth is the same pair of flags, _isRecording and _isPaused. Their transitions already happen under _lock at exactly the points where audio starts or stops flowing. I plan to keep a System.Diagnostics.Stopwatch next to those flags and drive it from the same lock blocks. Stopwatch is not thread-safe, and pause and resume can race with stop. Touching it only inside _lock matches how the flags are treated, and the read-only property takes the lock too. The property returns a TimeSpan, RecordedDuration. A public read-only property fits better than an event or a callback: the UI can poll it on its own timer tick, and nothing else in the class raises events.

I considered storing a start DateTime and adding up paused intervals by hand. That duplicates what Stopwatch.Start and Stop already do and brings in wall-clock jumps from DST or clock changes. Stopwatch is monotonic, so it avoids both problems. Computing the length from the finalized file after stop would only answer the question afterwards, not while recording. It would also need media property reads that the class does not use today.

Now the transitions. In StartRecordingAsync, once the guard passes in the first lock block, I reset the stopwatch. A new attempt then never shows the previous recording's length. In the later lock block where _isRecording becomes true and _isPaused false, I start it. The existing comment there explains that the flags are set only after the output node exists and the graph runs, and I extend that comment to cover the clock. Starting at the same moment means no time is counted for building the graph or creating the temp file. PauseRecording stops the stopwatch where it sets _isPaused to true, and ResumeRecording starts it where it clears _isPaused. Both methods still return early without touching anything when not recording, or when already paused or not paused. A repeated pause therefore cannot stop the clock twice or otherwise disturb it. StopRecordingAsync stops it in the block that clears _isRecording. The value then freezes before the graph is stopped and the file is finalized.

The clock stops or starts at the moment the flag flips, which is just before the connection is actually removed or re-added outside the lock. The gap is one node call, which is well below anything a display would show. Keeping the clock inside the lock matters more than that sub-millisecond difference.

CleanupAsync needs care because it is reached from so many paths. It always clears both flags, so it must at least stop the stopwatch. Otherwise an error during recording would leave the reported duration climbing forever. The harder question is whether to reset it. On the success path, StopRecordingAsync calls CleanupAsync(false), and the caller must still be able to read the final length after getting the file back, so that path only stops. On the error paths, deleteFile is true and a partial temp file is deleted. There the recording no longer exists, and zero is the honest value. I reset only when deleteFile is true and the temp file captured under the lock is non-null. This keeps a failed InitializeAsync from wiping the length of an earlier, successfully stopped recording, because after that stop _tempAudioFile is already null. The condition is computed inside the existing lock from localTemp, so it sees the same snapshot that decides the deletion later on.

Dispose is documented as taking no lock and leaving the flags unchanged, and I leave it alone. A disposed service is not expected to be polled, and changing Dispose would contradict its comment. The header comment says the lock guards the flags and the release of shared references, and the doc comment on the flags says they are read and written only inside _lock. I update both to include the elapsed-time clock, so neither becomes incomplete. The Stopwatch type needs a using for System.Diagnostics.

Worked examples under the new lines. Start, record 10 seconds, pause 5, resume, record 3 more and stop. RecordedDuration reads about 10 seconds throughout the pause and about 13 seconds after stop. It keeps reading 13 seconds until the next StartRecordingAsync that passes its guard resets it. Second case: the file output node fails to be created. CleanupAsync() then runs with a temp file present, and the property reads TimeSpan.Zero, matching the false return. Third case: StopRecordingAsync throws during FinalizeAsync. The clock was already stopped, the cleanup deletes the file and resets the clock, and the property reads zero alongside the null result. Today, none of these cases has any reported value at all.

A test should pin down these things. The duration does not grow while paused. It stays fixed after a successful stop. It is zero after a discarded recording. It starts from zero on each new StartRecordingAsync. Calling PauseRecording twice in a row must not affect the value. Because the graph needs a real device, the assertions should probably compare against tolerances rather than exact values.

@@ -4,10 +4,11 @@
  * StartRecordingAsync then creates the temp file and a file output node, wires input to output and
  * starts the graph. Pause and resume detach and reattach that single connection while the graph
  * keeps running. StopRecordingAsync finalizes and hands back the file, then tears everything down,
- * so InitializeAsync must run again before another recording; one lock guards the flags and the
- * release of the shared references.
+ * so InitializeAsync must run again before another recording; one lock guards the flags, the
+ * elapsed-time clock behind RecordedDuration and the release of the shared references.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Windows.Media.Audio;
@@ -24,12 +25,31 @@
         private AudioFileOutputNode? _fileOutputNode;
         private StorageFile? _tempAudioFile;
         /// <summary>
-        /// Both flags are read and written only inside _lock, and _isPaused only matters while
-        /// _isRecording is true.
+        /// Both flags and _recordingStopwatch are read and written only inside _lock, and _isPaused
+        /// only matters while _isRecording is true.
         /// </summary>
         private bool _isRecording;
         private bool _isPaused;
         private readonly object _lock = new();
+        // Runs only while samples flow into the file: started with the recording, stopped while
+        // paused, and frozen once recording stops.
+        private readonly Stopwatch _recordingStopwatch = new();
+
+        /// <summary>
+        /// Length of audio captured so far, excluding paused intervals. It grows while recording,
+        /// keeps its final value after a successful StopRecordingAsync until the next
+        /// StartRecordingAsync, and reads zero after a partial recording is discarded.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _recordingStopwatch.Elapsed;
+                }
+            }
+        }
 
         public SystemAudioCaptureService()
         {
@@ -84,6 +104,9 @@
                 {
                     if (_isRecording || _audioGraph == null || _deviceInputNode == null)
                         return false;
+
+                    // A new attempt never reports the previous recording's length.
+                    _recordingStopwatch.Reset();
                 }
 
                 // Create temp file for audio output
@@ -110,12 +133,14 @@
                 // Start the graph
                 _audioGraph.Start();
 
-                // The flags are set only after the output node exists and the graph runs, so pause
-                // and resume never act on a half-built chain.
+                // The flags are set and the clock started only after the output node exists and
+                // the graph runs, so pause and resume never act on a half-built chain and setup time
+                // is not counted.
                 lock (_lock)
                 {
                     _isRecording = true;
                     _isPaused = false;
+                    _recordingStopwatch.Start();
                 }
 
                 return true;
@@ -138,6 +163,7 @@
             {
                 if (!_isRecording || _isPaused) return;
                 _isPaused = true;
+                _recordingStopwatch.Stop();
             }
 
             try
@@ -160,6 +186,7 @@
             {
                 if (!_isRecording || !_isPaused) return;
                 _isPaused = false;
+                _recordingStopwatch.Start();
             }
 
             try
@@ -186,6 +213,9 @@
                     if (!_isRecording) return null;
                     _isRecording = false;
                     _isPaused = false;
+                    // Frozen here so the caller can still read the final length after the file
+                    // is returned.
+                    _recordingStopwatch.Stop();
                 }
 
                 _audioGraph?.Stop();
@@ -266,6 +296,13 @@
                 _tempAudioFile = null;
                 _isRecording = false;
                 _isPaused = false;
+
+                // A partial recording about to be deleted reports zero; otherwise the last length
+                // is kept and the clock merely stops.
+                if (deleteFile && localTemp != null)
+                    _recordingStopwatch.Reset();
+                else
+                    _recordingStopwatch.Stop();
             }
 
             // Stop graph if still running
